Only taps are held back while the home view is switching units; the ten-second automatic switch is not. A tap during an automatic switch, or just before one falls due, sets off two switches at once, so a unit flashes past. A team with no units hangs the game in the slot search. Only one switch should run at a time, with further requests ignored until it finishes. An empty team should show nothing. A missing picture should leave the current unit up and the rotation going, and a switch cut off by hiding the view should start over when it returns.

ChangeUnit is the only place that looks at exclusiveFlg before starting anything, and the only place that sets it. The automatic path goes from Invoke straight into ChangeUnitInternal, which neither reads nor sets the flag. So the flag protects a manual change from a second tap, but a timed change runs with the door open. I want every change, whoever asks for it, to pass through one gate.

Take a team with several units, a visible renderer and textures that arrive at once. The timer fires at second 10 and picks unit B. UpdateTexture calls Hide and waits one second. A tap at 10.5 finds exclusiveFlg false, sets it, and picks unit C. B is shown at 11 and C replaces it at 11.5, so B is on screen for half a second. B's coroutine then clears the flag at 12, while C's own run does not end until 12.5.

The opposite order fails as well. If the timer is due at 10 and a tap comes at 9.8, the pending Invoke is only cancelled after Show, at about 10.8. By then it has already fired at 10 and started a second change. The existing cancel does stop two timers from being left behind, as its comment says, but it comes too late to stop the old timer from going off in the middle of the manual change.

With the new flow, the tap at 10.5 in the first case reaches ChangeUnitInternal, finds a change running and returns. B is shown at 11, its next timer is due at 21, and taps count again from 12. In the second case the timer is cancelled as soon as the tap's change starts at 9.8, the unit is shown at 10.8, and the next automatic change is due at 20.8.

The smallest remedy would be to set exclusiveFlg in ChangeUnitInternal too. That closes the overlap but makes a stuck flag more harmful. Today a timed change that dies halfway leaves the flag false, so a tap can still revive the rotation. If timed changes also held the flag, the same failure would lock the view for good. The gate therefore has to come with a clear idea of how each change ends.

That is why I replace the boolean with the unit the change is heading for. changingUnit is null when nothing runs, so it does the job of the flag, and it also remembers enough to start the same change over. A boolean and a separate remembered unit would be two fields that always have to agree.

I also let UpdateTexture own the whole change, texture load included. At present the load happens first and its callback starts UpdateTexture, so the change is spread over two coroutines and there is no single thing to stop or restart. In the new version the callback only stores the texture and marks it as arrived, and UpdateTexture waits for that before it calls Hide. The old unit still stays up during loading, and the one-second gap after Hide keeps its place.

I wait for the callback itself, not for the loading coroutine to end. ResourceManager probably calls back before its routine finishes, but relying on that could lose a texture that arrives later. The price is that a callback which never comes leaves the change open. That already blocks taps when the change was manual, and it will now hold for timed changes too. Whether GetUnitTexture can end without calling back still has to be checked there.

A callback with a null texture is easier, because I can see it. Today it would reach tex.width in the scale line and throw, so the line that clears the flag would never run. The new code handles it before Hide: it clears changingUnit, schedules the next change in ten seconds when teamUnitCount is above one, and stops. The unit on screen stays where it is.

The slot search is the other serious problem. The do loop repeats while unit is null, and pos wraps at 5, so a team whose five slots all give null never leaves it, and the main thread hangs. The replacement reads at most five slots. For an empty team it makes five calls, pos comes back to where it started, changingUnit stays null and the method returns.

For a team with units the order does not change. With slots 0 and 2 filled and pos at 1, the present loop reads slot 1, gets null, reads slot 2, and leaves pos at 3. The bounded loop does exactly the same. With slot 4 filled and pos at 4, both versions leave pos at 0.

Deactivating the object kills its coroutines, which matters more once every change holds the gate. OnDisable stops UpdateTexture, which also covers the case where only the component is disabled and Unity would let the coroutine go on. OnEnable starts it again if changingUnit is set. On the very first enable the field is null, so nothing happens. A change stopped in its last second, after Show, replays the same unit, which seems better to me than guessing what state the animator is in. An Invoke can also fall due while the object is inactive, and starting a coroutine then fails. ChangeUnitInternal therefore only records the unit in that case and leaves the start to OnEnable.

ChangeUnit keeps its name and its signature. Home.cs fetches this component as a HomeUnitView and probably passes taps on to that method, so nothing there needs to change. The condition on mr.enabled and teamUnitCount stays, so a tap before the first unit appears is still ignored. ChangeUnitInternal keeps its name too, because Invoke and CancelInvoke find it by string, and UpdateTexture is now also started and stopped by name.

A test should pin down a few things: a tap half a second into a timed change must not move on a second slot, and a tap shortly before the timer is due must give one change and a fresh ten-second wait. An empty team must return from ChangeUnitInternal with nothing started. A null texture must leave the view open to taps, with the next change scheduled. Switching the object off and on during a change must end with the same unit on screen, and a tap one second after it appears must work.

@@ -1,10 +1,11 @@
 /*
  * Shows the active team's units one at a time on a textured quad, with element-colored particles
  * and an info frame. Start waits for unit data, counts the filled slots 0 to 4 and shows the first
- * one. ChangeUnitInternal picks the next filled slot and loads its texture. UpdateTexture then
+ * one. ChangeUnitInternal picks the next filled slot. UpdateTexture then loads its texture,
  * hides the current unit, swaps the texture, size and element after a second, and shows the new
  * unit. When the team has more than one unit, it schedules the next change in 10 seconds.
- * exclusiveFlg blocks repeated ChangeUnit calls until UpdateTexture finishes.
+ * changingUnit blocks further changes, tapped or timed, until UpdateTexture finishes. A change cut
+ * off by OnDisable starts over in OnEnable.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,11 @@
 	
 	private MeshRenderer mr;
 	
-	private bool exclusiveFlg;
+	/// <summary>
+	/// Unit that the running change is heading for, null while no change runs. No other change
+	/// starts while it is set.
+	/// </summary>
+	private Dictionary<string,object> changingUnit;
 	
 	private int teamUnitCount;
 	private UnitDataManager.Team teamInfo;
@@ -148,8 +153,7 @@
 	
 	public void ChangeUnit()
 	{
-		if(exclusiveFlg) return;
-		exclusiveFlg = true;
+		// ChangeUnitInternal ignores the call while another change is running.
 		// Manual changes apply only while a unit is visible and there is another unit to switch
 		// to.
 		if(mr.enabled && teamUnitCount > 1)
@@ -158,8 +162,36 @@
 		}
 	}
 	
-	private IEnumerator UpdateTexture(Texture2D tex, Dictionary<string, object> unit)
-	{
+	/// <summary>
+	/// Runs one whole change to changingUnit, from loading the texture until the new unit has been
+	/// up for a second. Started and stopped by name, so that OnDisable can end it.
+	/// </summary>
+	private IEnumerator UpdateTexture()
+	{
+		// The automatic change must not fall due while this one runs.
+		base.CancelInvoke("ChangeUnitInternal");
+		
+		Dictionary<string,object> unit = this.changingUnit;
+		int mUnitId = System.Convert.ToInt32( unit["m_unit_id"] ) ;
+		Texture2D tex = null;
+		bool loaded = false;
+		StartCoroutine( ResourceManager.GetUnitTexture(mUnitId , delegate(Texture2D loadedTex) {
+			tex = loadedTex;
+			loaded = true;
+		}));
+		while(loaded == false)
+		{
+			yield return null;
+		}
+		
+		if(tex == null)
+		{
+			// Nothing to show for this unit: the current one stays and the rotation goes on.
+			changingUnit = null;
+			if(teamUnitCount > 1) Invoke("ChangeUnitInternal",10f);
+			yield break;
+		}
+		
 		Hide();
 		
 		yield return new WaitForSeconds(1f);
@@ -182,30 +214,43 @@
 		
 		if(teamUnitCount > 1)
 		{
-			// Cancelling first keeps a manual change from leaving two pending timers.
-			base.CancelInvoke("ChangeUnitInternal");
 			Invoke("ChangeUnitInternal",10f);
 		}
 		
 		yield return new WaitForSeconds(1f);
-		exclusiveFlg = false;
-		yield break;
+		changingUnit = null;
 	}
 	void ChangeUnitInternal()
 	{
-		Dictionary<string,object> unit = null ;
-		do {
-			// The slot search wraps through 0 to 4: reading slot 4 leaves pos at 0, and empty
-			// slots are passed over.
-			unit = this.teamInfo.GetUnit(this.pos++); 
-			this.pos = this.pos % 5 ;
-		} while( unit == null ) ;
-
-		int mUnitId = System.Convert.ToInt32( unit["m_unit_id"] ) ;
-
-		StartCoroutine( ResourceManager.GetUnitTexture(mUnitId , delegate(Texture2D tex) {
-			StartCoroutine(this.UpdateTexture(tex,unit));
-		}));
+		// One change at a time, whether a tap or the timer asks for it.
+		if(changingUnit != null) return;
+		
+		// The slot search wraps through 0 to 4: reading slot 4 leaves pos at 0, and empty slots
+		// are passed over. Each slot is read once at most, so an empty team ends the search.
+		for ( var i = 0; i < 5 && changingUnit == null; i++ ) {
+			changingUnit = this.teamInfo.GetUnit(this.pos);
+			this.pos = (this.pos + 1) % 5 ;
+		}
+		if(changingUnit == null) return;
+		
+		// While the view is switched off the change only waits here; OnEnable starts it.
+		if(this.enabled && this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine("UpdateTexture");
+		}
+	}
+	
+	void OnEnable () {
+		// Picks up a change that was cut off, or asked for, while the view was switched off.
+		if(changingUnit != null)
+		{
+			StartCoroutine("UpdateTexture");
+		}
+	}
+	
+	void OnDisable () {
+		// changingUnit stays set, so OnEnable can start the same change over.
+		StopCoroutine("UpdateTexture");
 	}
 	
 	void Start () {
